The settings tests claim that every kind of setting and every key has its own rows, but they barely put that to the test. The sync case sends only discount presets, so nothing would notice a download where a to-go user and a discount sharing a key overwrite each other. No case syncs the same settings a second time, and only store 1's settings are ever read back. Please extend the tests to cover these three situations, keeping every present check at least as strict, because mixed-up settings would show wrong discounts or users at the till.

The sync case hands UpdateSysParams three rows, all for store 1 and all of the discount kind: key 1 with 95, key 2 with 85, then key 1 again with 90. It then reads the discounts and expects two server parameters. That pins the rule that the last value wins within one key. It says nothing about the kind, because only one kind is ever sent. A sync that looks up a stored row by store and key alone would satisfy every check there.

The missing ingredient is a collision: two settings of different kinds under the same key. I put a to-go user with key 1 into the batch, between the first and the repeated discount with key 1. Its position matters. If kinds were confused, the user's row would overwrite the 95, and the later 90 would then overwrite the user. Two rows would remain, with 90 and 85, and the discount list would still look perfect. The server parameter count, which becomes three, and the separate read of the to-go users are what expose the loss.

With the present batch, matching on store and key only gives 90 and 85 and a count of two, so the fault passes. With the new batch the same fault still gives a count of two, but three is expected, so the case fails. When the kind is respected, the rows are 90, 85 and the to-go user, the count is three, and the user list holds exactly that one user. The count rises because there is one more distinct setting, so the check is no looser than before.

The second gap is time. All three rows arrive in a single call, so a sync that only removes repeats inside the batch, then inserts without looking at the table, would also pass. I give this its own case rather than adding a second call to the present one, since a failure should say whether the batch or the stored rows are at fault. A discount of 95 and a to-go user are synced, then the same two settings come again with the discount at 88. The wanted result is a single discount of 88 and two server parameters. A sync that blindly inserts would probably leave both 95 and 88, or fail on a key constraint, and either outcome breaks the case.

In that second download I deliberately resend the unchanged to-go user as well. Sending only the discount would force a decision on whether a setting absent from a download stays or goes, and nothing in these tests settles that. Resending the full set keeps the case about replacement alone and does not turn a guess into a requirement.

The third gap is the store. The server parameter check confirms that everything read for store 1 carries that store's number, but the reverse direction is never exercised. A reader that ignored its store argument and always used 1 would go unnoticed. I read the lists for store 3 as well: one discount of 70, and nine default to-go users, because it has none of its own. This also pins that defaults are decided per store, so another store's stored user does not switch them off. The server parameters for store 3 should then be one entry, with that number and the value 70. I clear the user dictionary before reusing it, as the lines just above already do, and use a fresh list for the server parameters so that leftovers cannot blur the result.

All of this goes through the same read and sync calls the tests already make, so no direct queries on the table are needed and the checks stay on what the program actually sees. The comment introducing the batch has to mention the to-go user, or it would describe only part of the data. Should one of the new checks fail, that points at the lookup behind the service, which still has to be checked, and not at a reason to relax the expectation.

@@ -34,22 +34,35 @@
             DbService.GetToGoUserList(1, togoUsers);
             Assert.Equal("张三", togoUsers.Single().Value);
 
+            // Store 3 has one discount preset of its own and no to-go users, so those are the defaults.
+            DbService.GetDiscountList(3, discounts);
+            Assert.Equal("70", discounts.Single().Keyvalue);
+            togoUsers.Clear();
+            DbService.GetToGoUserList(3, togoUsers);
+            Assert.Equal(9, togoUsers.Count);
+
             // The store's server parameters are the rows marked isServer, whatever their kind.
             List<parameterInfo> server = new List<parameterInfo>();
             DbService.GetServerParameter(1, server);
             Assert.Equal(3, server.Count);
             Assert.All(server, p => Assert.Equal(1, p.SID));
             Assert.Contains(server, p => p.TypeCode == Constants.ToGoUser_SET && p.Name == "张三");
+            List<parameterInfo> otherServer = new List<parameterInfo>();
+            DbService.GetServerParameter(3, otherServer);
+            Assert.Equal(3, otherServer.Single().SID);
+            Assert.Equal("70", otherServer.Single().Name);
         }
 
         [Fact]
         public void SyncedSettingsKeepOneRowPerKeyAndTheLastValueWins()
         {
-            // Two discount presets downloaded (server rows), one of them sent twice.
+            // Two discount presets downloaded (server rows), one of them sent twice,
+            // and between the two a to-go user with the same key.
             CompareSynVersion.UpdateSysParams(new List<Sysparms>
             {
                 new Sysparms(1, "1", "95", Constants.Discount_SET) { isServer = 1 },
                 new Sysparms(1, "2", "85", Constants.Discount_SET) { isServer = 1 },
+                new Sysparms(1, "1", "前台", Constants.ToGoUser_SET) { isServer = 1 },
                 new Sysparms(1, "1", "90", Constants.Discount_SET) { isServer = 1 },
             });
 
@@ -59,7 +72,36 @@
             Assert.Equal(new[] { "90", "85" }, discounts.Select(d => d.Keyvalue));
             List<parameterInfo> server = new List<parameterInfo>();
             DbService.GetServerParameter(1, server);
+            Assert.Equal(3, server.Count);
+
+            // The to-go user under the same key as a discount is a setting of its own.
+            Dictionary<int, string> togoUsers = new Dictionary<int, string>();
+            DbService.GetToGoUserList(1, togoUsers);
+            Assert.Equal("前台", togoUsers.Single().Value);
+        }
+
+        [Fact]
+        public void SettingsSyncedAgainReplaceTheStoredRows()
+        {
+            CompareSynVersion.UpdateSysParams(new List<Sysparms>
+            {
+                new Sysparms(1, "1", "95", Constants.Discount_SET) { isServer = 1 },
+                new Sysparms(1, "1", "前台", Constants.ToGoUser_SET) { isServer = 1 },
+            });
+            // A later download brings the same settings, the discount with a new value.
+            CompareSynVersion.UpdateSysParams(new List<Sysparms>
+            {
+                new Sysparms(1, "1", "88", Constants.Discount_SET) { isServer = 1 },
+                new Sysparms(1, "1", "前台", Constants.ToGoUser_SET) { isServer = 1 },
+            });
+
+            ObservableCollection<Sysparms> discounts = new ObservableCollection<Sysparms>();
+            DbService.GetDiscountList(1, discounts);
+            Assert.Equal("88", discounts.Single().Keyvalue);
+            List<parameterInfo> server = new List<parameterInfo>();
+            DbService.GetServerParameter(1, server);
             Assert.Equal(2, server.Count);
+            Assert.Contains(server, p => p.TypeCode == Constants.ToGoUser_SET && p.Name == "前台");
         }
     }
 }
